Nothing stops two live salespeople from claiming the same customer in the same store. The same goes for two active salespeople claiming the same affiliate in the same store. Inserts and updates save such records silently. From then on, the lookup by customer or affiliate returns whichever row the database hands back first, so commissions can go to the wrong person without anyone noticing.

Saving a salesperson should refuse a record that would make either lookup ambiguous, and the error should name the clashing record. A store-specific record that overrides a store 0 record must stay allowed. Deleting any salesperson must keep working. Ambiguous rows that are already stored should resolve the same way every time.

Resolving a salesperson comes down to three lookups. GetSalespersonByCustomerIdAsync and GetSalespersonByAffiliateIdAsync each filter by a key and a store scope, where the stored StoreId equals the requested store or is 0. Each then orders by StoreId descending and takes the first row. GetDefaultForStoreAsync works the same way for the default flag. That ordering handles exactly one kind of tie: a store-specific record against a store 0 record. It says nothing about two rows with the same StoreId. When two non-deleted salespeople share CustomerId 42 and StoreId 2, both survive the filter, both sort equal, and FirstOrDefault takes whichever one the query happened to return.

Nothing in the file prevents that state. InsertSalespersonAsync only stamps CreatedOnUtc and UpdatedOnUtc before calling the repository, and UpdateSalespersonAsync only stamps UpdatedOnUtc. The only rule the service enforces is EnsureSingleDefaultForStoreAsync, which clears other defaults with the same StoreId, and only when the caller remembers to call it. Customer and affiliate links have no protection at all. So the root cause is missing validation at save time, and the arbitrary tie-break is only the visible symptom.

My plan is a validation step that runs inside InsertSalespersonAsync and UpdateSalespersonAsync before anything is stamped or written. Every save already passes through these two methods, and ISalespersonService is registered as a scoped service, so callers keep calling the same members and need no change to the interface. The checks go into a new Utilities region as protected virtual methods, GetCustomerConflictAsync, GetAffiliateConflictAsync and ValidateSalespersonAsync. That follows the class's habit of virtual members, so a derived service can relax or tighten a rule.

The rule has to mirror each lookup exactly, or it would either miss real ambiguities or block setups the lookups handle fine. In the customer lookup, inactive salespeople are still returned and only deleted ones are excluded. The customer conflict query therefore counts every non-deleted row with the same CustomerId and a different Id, active or not. In the affiliate lookup only active rows count. The affiliate check therefore only looks at other active rows, and it only runs when the salesperson being saved is itself active. An inactive salesperson with an affiliate cannot make the lookup ambiguous. If it is later switched on, that goes through UpdateSalespersonAsync and gets checked at that point. This leaves room for the usual handover: deactivate the old salesperson, then add or activate a new one for the same affiliate.

Store scope is the subtle part. A conflict is only an exact StoreId match, not an overlap through store 0. The existing comments say plainly that a store-specific record takes precedence over the store 0 record that applies to all stores. Treating store 0 and store 2 as clashing would forbid exactly the override the lookups were written to support. Same StoreId is the one case the descending order cannot break.

Soft deletion needs care. DeleteSalespersonAsync sets Deleted, clears Active and IsDefaultForStore, and then goes through UpdateSalespersonAsync, so the new validation would run on deletes too. Deleted rows are hidden from every lookup, so ValidateSalespersonAsync returns at once when salesperson.Deleted is true. That is correct, and it also means a row that already clashes with another can always be deleted, which is the obvious way to clean such data up. Restoring a deleted salesperson by saving it with Deleted set back to false does go through the checks, which is what I want.

EnsureSingleDefaultForStoreAsync also calls UpdateSalespersonAsync for each default it clears. Clearing IsDefaultForStore cannot create a customer or affiliate clash. If it kept going through the validated path, one old duplicate somewhere would throw in the middle of the loop and leave the defaults half cleared. So that loop stamps UpdatedOnUtc itself and calls the repository's UpdateAsync directly. The stored result is the same as before: the flag cleared and the timestamp refreshed.

Errors are InvalidOperationException, because the argument itself is well-formed and the clash lies in the stored state. The message names the customer or affiliate, the Id of the clashing salesperson, and the store, for example "Customer 42 is already linked to salesperson 5 in store 2." That gives an admin page something useful to show. The conflict queries order by Id so that, when several rows clash, the message always names the oldest one.

A unique index on CustomerId and StoreId would be the stronger guard, but I am not taking that route. It changes the stored schema and needs a migration. A plain unique index would also be wrong here: soft-deleted rows stay in the table, so deleting a salesperson and creating a new one for the same customer would collide. The affiliate rule only applies to active rows, which a simple index cannot express. I accept that the service-level check is not atomic. Two concurrent inserts can both pass. That is why the lookups still need a fixed tie-break.

Rows stored before this check can still be ambiguous, so the customer, affiliate and default lookups all get ThenBy(s => s.Id) after the StoreId ordering. The oldest record wins, which is repeatable and matches the record the validation message would name. For the default lookup, duplicates at the same StoreId can appear briefly between a caller saving a new default and calling EnsureSingleDefaultForStoreAsync. During that window the result is now stable instead of random.

Some edge cases. A new salesperson has Id 0, so s.Id != salesperson.Id excludes nothing, which is correct. On update it excludes the row itself, so re-saving an unchanged record never clashes with its own stored copy. The affiliate guard uses "is not > 0" so a missing affiliate never matches other rows without one. That holds even if AffiliateId turns out to be nullable; it is probably a plain int, given the lookup compares it with an int parameter. The same pattern is used for CustomerId, mirroring the lookup's early return for identifiers below 1.

Here are two worked cases. Salesperson 5 exists for customer 42 in store 2, and a caller inserts another salesperson for customer 42 in store 2. Today the insert succeeds, and GetSalespersonByCustomerIdAsync(42, 2) may return either row. With the check, the insert throws before anything is stamped or written, and the message names salesperson 5. Inserting for customer 42 in store 0 instead still succeeds, and the lookup for store 2 still returns salesperson 5. Now take affiliate 3, used by active salesperson 7 in store 0. A new inactive salesperson with affiliate 3 in store 0 saves fine. Setting Active to true and updating it then throws, naming salesperson 7.

Tests should pin down several behaviours. Insert and update are rejected for a same-store customer clash, including when the existing row is inactive. A store 0 and a store-specific record for the same customer are accepted. Deleted rows never clash, and a clashing row can still be deleted. Inactive affiliate duplicates are accepted, but reactivating one is rejected. EnsureSingleDefaultForStoreAsync clears defaults even when one of them is part of an old customer clash. The lookups return the lowest Id among same-store duplicates. There should also be a check that a rejected update leaves UpdatedOnUtc untouched.

@@ -29,6 +29,80 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Gets another live salesperson that is linked to the same customer in the same store.
+    /// </summary>
+    /// <param name="salesperson">Salesperson that is about to be saved.</param>
+    /// <returns>Conflicting salesperson, or null if there is none.</returns>
+    protected virtual async Task<Salesperson> GetCustomerConflictAsync(Salesperson salesperson)
+    {
+        // The customer lookup ignores identifiers below 1, so such records cannot clash there.
+        if (salesperson.CustomerId is not > 0)
+            return null;
+
+        // Inactive records count, because the customer lookup returns them too. Only an exact
+        // StoreId match clashes: a store-specific record is allowed to override a store 0 one.
+        var conflicts = await _salespersonRepository.GetAllAsync(query =>
+            query.Where(s => s.Id != salesperson.Id &&
+                s.CustomerId == salesperson.CustomerId &&
+                !s.Deleted &&
+                s.StoreId == salesperson.StoreId));
+
+        return conflicts.OrderBy(s => s.Id).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets another active salesperson that is linked to the same affiliate in the same store.
+    /// </summary>
+    /// <param name="salesperson">Salesperson that is about to be saved.</param>
+    /// <returns>Conflicting salesperson, or null if there is none.</returns>
+    protected virtual async Task<Salesperson> GetAffiliateConflictAsync(Salesperson salesperson)
+    {
+        // The affiliate lookup only returns active records, so an inactive salesperson cannot
+        // clash. It is checked again when it is made active.
+        if (salesperson.AffiliateId is not > 0 || !salesperson.Active)
+            return null;
+
+        var conflicts = await _salespersonRepository.GetAllAsync(query =>
+            query.Where(s => s.Id != salesperson.Id &&
+                s.AffiliateId == salesperson.AffiliateId &&
+                s.Active &&
+                !s.Deleted &&
+                s.StoreId == salesperson.StoreId));
+
+        return conflicts.OrderBy(s => s.Id).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Makes sure a salesperson can be saved without making the customer or affiliate lookups
+    /// ambiguous.
+    /// </summary>
+    /// <param name="salesperson">Salesperson that is about to be saved.</param>
+    /// <exception cref="InvalidOperationException">
+    /// Another salesperson already uses the same customer or affiliate in the same store.
+    /// </exception>
+    protected virtual async Task ValidateSalespersonAsync(Salesperson salesperson)
+    {
+        // Deleted records are hidden from every lookup, so they never clash. This also lets a
+        // record that already clashes with another one be deleted.
+        if (salesperson.Deleted)
+            return;
+
+        var customerConflict = await GetCustomerConflictAsync(salesperson);
+        if (customerConflict != null)
+            throw new InvalidOperationException(
+                $"Customer {salesperson.CustomerId} is already linked to salesperson {customerConflict.Id} in store {salesperson.StoreId}.");
+
+        var affiliateConflict = await GetAffiliateConflictAsync(salesperson);
+        if (affiliateConflict != null)
+            throw new InvalidOperationException(
+                $"Affiliate {salesperson.AffiliateId} is already linked to active salesperson {affiliateConflict.Id} in store {salesperson.StoreId}.");
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -65,8 +139,10 @@
                 (s.StoreId == storeId || s.StoreId == 0)));
 
         // A store-specific record takes precedence over the store 0 record that applies to all
-        // stores.
-        return salespersonRecords.OrderByDescending(s => s.StoreId).FirstOrDefault();
+        // stores. Saving no longer lets two live records share a customer and StoreId, but rows
+        // stored before that check may still do so. The oldest one (lowest Id) then wins instead
+        // of whichever row the database happens to return first.
+        return salespersonRecords.OrderByDescending(s => s.StoreId).ThenBy(s => s.Id).FirstOrDefault();
     }
 
     /// <summary>
@@ -84,7 +160,9 @@
             query.Where(s => s.AffiliateId == affiliateId && s.Active && !s.Deleted && 
                 (s.StoreId == storeId || s.StoreId == 0)));
 
-        return salespersonRecords.OrderByDescending(s => s.StoreId).FirstOrDefault();
+        // Same-store duplicates among active records can only come from rows stored before saving
+        // was validated. The lowest Id wins so the result does not depend on the database order.
+        return salespersonRecords.OrderByDescending(s => s.StoreId).ThenBy(s => s.Id).FirstOrDefault();
     }
 
     /// <summary>
@@ -100,7 +178,9 @@
             query.Where(s => s.IsDefaultForStore && s.Active && !s.Deleted && 
                 (s.StoreId == storeId || s.StoreId == 0)));
 
-        return defaultSalespersonRecords.OrderByDescending(s => s.StoreId).FirstOrDefault();
+        // Two defaults with the same StoreId can exist between a caller saving a new default and
+        // calling EnsureSingleDefaultForStoreAsync. The lowest Id wins so the result stays stable.
+        return defaultSalespersonRecords.OrderByDescending(s => s.StoreId).ThenBy(s => s.Id).FirstOrDefault();
     }
 
     /// <summary>
@@ -151,9 +231,15 @@
     /// Inserts a salesperson.
     /// </summary>
     /// <param name="salesperson">Salesperson.</param>
+    /// <exception cref="InvalidOperationException">
+    /// Another salesperson already uses the same customer or affiliate in the same store.
+    /// </exception>
     public virtual async Task InsertSalespersonAsync(Salesperson salesperson)
     {
         ArgumentNullException.ThrowIfNull(salesperson);
+
+        // Checked before anything is stamped, so a rejected salesperson is left unchanged.
+        await ValidateSalespersonAsync(salesperson);
 
         salesperson.CreatedOnUtc = DateTime.UtcNow;
         salesperson.UpdatedOnUtc = salesperson.CreatedOnUtc;
@@ -165,9 +251,16 @@
     /// Updates a salesperson.
     /// </summary>
     /// <param name="salesperson">Salesperson.</param>
+    /// <exception cref="InvalidOperationException">
+    /// Another salesperson already uses the same customer or affiliate in the same store.
+    /// </exception>
     public virtual async Task UpdateSalespersonAsync(Salesperson salesperson)
     {
         ArgumentNullException.ThrowIfNull(salesperson);
+
+        // Reactivating or restoring a salesperson is checked here as well, since either can bring
+        // it back into a lookup next to another record.
+        await ValidateSalespersonAsync(salesperson);
 
         salesperson.UpdatedOnUtc = DateTime.UtcNow;
 
@@ -188,7 +281,8 @@
         salesperson.Active = false;
         salesperson.IsDefaultForStore = false;
 
-        // Going through the update method also refreshes UpdatedOnUtc.
+        // Going through the update method also refreshes UpdatedOnUtc. Validation is skipped for
+        // deleted rows, so a record that already clashes with another one can still be deleted.
         await UpdateSalespersonAsync(salesperson);
     }
 
@@ -216,10 +310,14 @@
         // store-specific default can both stay, and the store-specific one wins when
         // GetDefaultForStoreAsync looks up the default. The salesperson passed in is not saved
         // here.
+        // Clearing the flag cannot create a customer or affiliate clash, so the rows are saved
+        // without the checks in UpdateSalespersonAsync. Older rows that already clash with
+        // another record therefore still lose their default status.
         foreach (var existingDefault in existingDefaults)
         {
             existingDefault.IsDefaultForStore = false;
-            await UpdateSalespersonAsync(existingDefault);
+            existingDefault.UpdatedOnUtc = DateTime.UtcNow;
+            await _salespersonRepository.UpdateAsync(existingDefault);
         }
     }
 
